All registered back plates are merged into one mesh with no regard for how many vertices that mesh ends up with. A Unity mesh with ordinary 16-bit indices can only address a limited number, so on a heavily built map the merge goes past what one mesh can hold and plates go missing or draw wrongly. Plates should display correctly however many objects are registered, even if that takes more than one generated object. Clearing, the render queue and the receive-shadows setting must cover everything that is generated, and smaller maps should look as they do now.

The rebuild step walks the registered objects, collects one CombineInstance for each object that has a plate mesh, and hands the whole list to a single CombineMeshes call on m_mergetWallMesh. Nothing on that path looks at how many vertices the plates add up to. The amount of geometry in the one mesh therefore grows with the number of registered objects, without any ceiling.

A Unity mesh does have a ceiling. Its indices are 16-bit by default, and the long-standing documented limit is 65000 vertices per mesh. Past that, the combine either fails or produces indices that cannot reach every vertex; which of the two happens probably depends on the engine version. Either way the damage is not confined to the newest plate, because every plate lives in the same mesh.

Map objects register themselves through RegisterBacklayerSegment, so the number of plates follows what is placed on the map. That makes the total a matter of content and player behaviour, not something this class can assume to be small. The fix belongs here, since this is the only place that knows the plates are being merged at all.

The most direct alternative is to switch the mesh to 32-bit indices. I don't want to rely on that. The setup code uses the old castShadows property, which suggests an engine version that may not offer an index format setting, and 32-bit indices are not supported on every graphics device. Refusing registrations once the limit is reached would also be wrong, because it just turns a garbled plate into a missing one.

So I split the output. The class keeps a list of merged parts, each with its own renderer and mesh, and the rebuild fills them one after another. Before adding a plate it checks whether the current part's vertex total plus the plate's vertexCount would exceed MAX_PART_VERTEX_COUNT, which is 65000. If so, it combines what it has collected, moves to the next part and starts counting from zero. The comparison is a strict greater-than, so a part may hold exactly 65000.

Take plates of 100 vertices each and 1000 registered objects. Today all 1000 instances go into one call, asking a single mesh for 100000 vertices. With the split, the 650th plate brings the first part to exactly 65000 and is accepted, the 651st would make 65100 and closes the part, and the second part receives the remaining 350 plates with 35000 vertices. Every plate is in a mesh that can address it.

With 200 such objects the total is 20000. The check never fires, and the list reaches the first part in one CombineMeshes call with the same two true arguments as today. Ordinary maps therefore keep one renderer and one draw. A larger map pays for one more renderer per extra part, which is a small price for correct output.

Shrinking needs as much care as growing. Suppose 700 of those plates fill two parts with 65000 and 5000 vertices, and then 100 objects are unregistered. The next rebuild needs only 60000 vertices and fills the first part alone. If the second part were left untouched, its 50 old plates would stay on screen as ghosts. After filling, the rebuild therefore clears every part beyond those it used. I keep the emptied objects for reuse, since a map hovering around the limit would otherwise create and destroy them repeatedly.

The empty case should also stay as it is. When no registered object has a plate mesh, the current code combines an empty array, which leaves the mesh empty. The final fill after the loop still runs in that situation and gives the first part an empty array. When there are plates, the last list is never empty, because a part is only closed at the moment another plate is about to be added. The check on tempList.Count also prevents an empty part from being emitted ahead of a single very large plate.

ClearAll empties only m_mergetWallMesh at present, which would leave later parts visible. It has to empty all of them, immediately, as it does now for the one mesh. The same helper serves both uses: ClearAll calls it from index zero, and the rebuild calls it from the first unused index.

ReceiveShadows is the easiest thing to miss. The scene rendering code sets it to true, probably once and before the map is full, while an extra part may be created much later. Forwarding the value only to the renderers that exist at that moment would leave later parts without shadows and produce a visible seam. I store the value, apply it to every existing renderer, and have each new part start from the stored value. It starts as false, matching what setup assigns today.

The material needs similar thought. Today setup assigns PlateMaterial to the renderer and then reads .material, which makes a private instance whose queue can be changed safely. Doing that for each part would create one material per part. Instead I copy the material once, set BACK_PLATE_RENDER_QUEUE on the copy and give it to every renderer through sharedMaterial. The asset stays untouched and the queue is still written once, during setup. At 2002 the queue is in the opaque range, so spreading plates over several renderers should not introduce sorting trouble.

The first generated object keeps the name MergedBackPlates(generated), in case something looks it up in the hierarchy. Additional objects carry a number after that name and are parented under the first, so moving or hiding it affects all the plates together. They sit at a local position of zero, which matters because the plate matrices are already in world space. The first part is created during setup, as the single object is now, and others appear only when a rebuild needs them.

A test should pin the boundary: plates totalling exactly 65000 vertices give one filled part, and one more plate gives two, with the vertex counts adding up to the total of all plates. It should then unregister enough objects to fall back under the limit and check that the second mesh has no vertices. Two more checks are worthwhile: ClearAll empties both meshes, and setting ReceiveShadows to true before the second part exists still leaves that part receiving shadows.

@@ -1,6 +1,7 @@
 /*
- * Merges one small back-plate mesh per registered map object into a single combined mesh that one
- * generated renderer draws. Setup loads plate meshes by child name from a helper prefab and reads
+ * Merges one small back-plate mesh per registered map object into combined meshes that each stay
+ * within the vertex limit of a Unity mesh and are each drawn by their own generated renderer; most
+ * maps need only one. Setup loads plate meshes by child name from a helper prefab and reads
  * a code-to-name table from a text asset. Registering picks a mesh and a placement matrix for each
  * object, and any change only sets a dirty flag. A per-frame job and the snapshot render-texture
  * callback both call RebuildMesh, which recombines everything only when that flag is set, so many
@@ -26,14 +27,30 @@
     }
 
     /// <summary>
+    /// One generated renderer together with the combined mesh it draws.
+    /// </summary>
+    private class MergedPart {
+        public MeshRenderer meshRender;
+        public Mesh mesh;
+    }
+
+    /// <summary>
+    /// Most vertices put into one combined mesh. Unity meshes use 16-bit indices by default and
+    /// are documented to hold no more than this.
+    /// </summary>
+    private const int MAX_PART_VERTEX_COUNT = 65000;
+
+    /// <summary>
     /// Render queue written to the plate material once, during setup.
     /// </summary>
     public int BACK_PLATE_RENDER_QUEUE = 2002;
     Dictionary<MapObject, RegisteredObjDescStruct> m_registeredForBacklayerObjectDict;
     bool m_needRebuildBacklayerMesh;
+    // Object of the first part; the objects of all further parts are its children.
     GameObject m_mergedBacklayerObject;
-    MeshRenderer m_meshRender;
-    Mesh m_mergetWallMesh;
+    List<MergedPart> m_mergedParts;
+    Material m_plateMaterial;
+    bool m_receiveShadows;
     Dictionary<string, Mesh> m_backlayerMeshCache;
 
     BackLayerCustomPlateProp m_customProp;
@@ -75,23 +92,16 @@
             }
         }
 
-        // create generating object
-        m_mergedBacklayerObject = new GameObject();
-        m_mergedBacklayerObject.transform.localPosition = Vector3.zero;
-        m_mergedBacklayerObject.name = "MergedBackPlates(generated)";
-        m_meshRender = m_mergedBacklayerObject.AddComponent<MeshRenderer>();
-        m_meshRender.receiveShadows = false;
-        m_meshRender.castShadows = false;
-        // Reading .material gives this renderer its own material instance, so the render queue
-        // change below does not alter the shared PlateMaterial asset.
-        m_meshRender.material = m_customProp.PlateMaterial;
-        m_meshRender.material.renderQueue = BACK_PLATE_RENDER_QUEUE;
-
-        // create merged mesh
-        m_mergetWallMesh = new Mesh();
-        m_mergetWallMesh.name = "GeneratedBackPlatesMesh";
-        MeshFilter newMeshFilter = m_mergedBacklayerObject.AddComponent<MeshFilter>();
-        newMeshFilter.mesh = m_mergetWallMesh;
+        // create plate material
+        // All generated renderers share this one copy, so the render queue change below reaches
+        // every part but does not alter the PlateMaterial asset.
+        m_plateMaterial = new Material(m_customProp.PlateMaterial);
+        m_plateMaterial.renderQueue = BACK_PLATE_RENDER_QUEUE;
+
+        // create the first merged part; RebuildMesh adds more when the plates need them
+        m_receiveShadows = false;
+        m_mergedParts = new List<MergedPart>();
+        CreateMergedPart();
 
         // Starts the coroutine that calls RebuildMesh once per frame.
         Job.make(Update());
@@ -113,13 +123,13 @@
     }
 
     /// <summary>
-    /// Drops all registrations and empties the combined mesh at once. It also clears the dirty
+    /// Drops all registrations and empties every combined mesh at once. It also clears the dirty
     /// flag, so no rebuild runs from stale state.
     /// </summary>
     public void ClearAll() {
         m_registeredForBacklayerObjectDict.Clear();
         m_needRebuildBacklayerMesh = false;
-        m_mergetWallMesh.Clear(true);
+        ClearMergedPartsFrom(0);
     }
 
     public void RegisterBacklayerSegment(MapObject in_mapObject) {
@@ -188,21 +198,86 @@
             // reused for every entry.
             CombineInstance tempInstance;
             tempInstance = new CombineInstance();
+            int usedPartCount = 0;
+            int partVertexCount = 0;
 
             foreach(KeyValuePair<MapObject, RegisteredObjDescStruct> pair in m_registeredForBacklayerObjectDict) {
                 // Unity's bool conversion is false for null or destroyed meshes, so objects with
                 // no matched plate are skipped.
                 if ((bool)pair.Value.targetMesh) {
+                    int plateVertexCount = pair.Value.targetMesh.vertexCount;
+                    // A plate that does not fit any more closes the current part and becomes the
+                    // first plate of the next one.
+                    if (tempList.Count > 0 && partVertexCount + plateVertexCount > MAX_PART_VERTEX_COUNT) {
+                        FillMergedPart(usedPartCount, tempList);
+                        ++usedPartCount;
+                        tempList.Clear();
+                        partVertexCount = 0;
+                    }
+
                     tempInstance.mesh = pair.Value.targetMesh;
                     tempInstance.transform = pair.Value.objMatrix;
                     tempList.Add(tempInstance);
+                    partVertexCount += plateVertexCount;
                 }
             }
 
-            // Merges all submeshes into one and applies each matrix, so a single material covers
-            // every plate; an empty list leaves the mesh empty.
-            m_mergetWallMesh.CombineMeshes(tempList.ToArray(), true, true);
-        }
+            // The list is empty here only when there is no plate at all; the first part is then
+            // filled with nothing and ends up empty.
+            FillMergedPart(usedPartCount, tempList);
+            ++usedPartCount;
+
+            // Parts left over from a larger earlier rebuild would keep showing old plates.
+            ClearMergedPartsFrom(usedPartCount);
+        }
+    }
+
+    /// <summary>
+    /// Combines the given plates into the part at in_index. Parts are filled in order, so at most
+    /// one new part has to be created here.
+    /// </summary>
+    private void FillMergedPart(int in_index, List<CombineInstance> in_plates) {
+        if (in_index >= m_mergedParts.Count) {
+            CreateMergedPart();
+        }
+        // Merges all submeshes into one and applies each matrix, so a single material covers
+        // every plate; an empty list leaves the mesh empty.
+        m_mergedParts[in_index].mesh.CombineMeshes(in_plates.ToArray(), true, true);
+    }
+
+    /// <summary>
+    /// Empties the meshes from in_firstIndex on. Their objects are kept for later rebuilds.
+    /// </summary>
+    private void ClearMergedPartsFrom(int in_firstIndex) {
+        for (int i = in_firstIndex; i < m_mergedParts.Count; ++i) {
+            m_mergedParts[i].mesh.Clear(true);
+        }
+    }
+
+    private void CreateMergedPart() {
+        GameObject partObject = new GameObject();
+        partObject.name = "MergedBackPlates(generated)";
+        if (m_mergedParts.Count == 0) {
+            m_mergedBacklayerObject = partObject;
+        }
+        else {
+            partObject.name += m_mergedParts.Count;
+            partObject.transform.parent = m_mergedBacklayerObject.transform;
+        }
+        partObject.transform.localPosition = Vector3.zero;
+
+        MergedPart part = new MergedPart();
+        part.meshRender = partObject.AddComponent<MeshRenderer>();
+        part.meshRender.receiveShadows = m_receiveShadows;
+        part.meshRender.castShadows = false;
+        part.meshRender.sharedMaterial = m_plateMaterial;
+
+        part.mesh = new Mesh();
+        part.mesh.name = "GeneratedBackPlatesMesh";
+        MeshFilter newMeshFilter = partObject.AddComponent<MeshFilter>();
+        newMeshFilter.mesh = part.mesh;
+
+        m_mergedParts.Add(part);
     }
 
     private Matrix4x4 GetMatrixByPos(MapObject in_object, Int2 in_targetPos) {
@@ -216,12 +291,16 @@
     }
 
     /// <summary>
-    /// Write-only property that forwards to the generated renderer.
+    /// Write-only property that forwards to every generated renderer. The value is also kept, so
+    /// renderers created later start with it.
     /// </summary>
     public bool ReceiveShadows
     {
         set {
-            m_meshRender.receiveShadows = value;
+            m_receiveShadows = value;
+            foreach (MergedPart part in m_mergedParts) {
+                part.meshRender.receiveShadows = value;
+            }
         }
     }
 }
